A reference collection refuses to store two equal references, but it also offers no way to let a newer equal reference take the place of the stored one. Adding a DLL reference with the same file name but a different path is dropped silently. Even assigning through the indexer fails when the new value equals the element already at that slot. Today a caller has to remove and re-add the reference, which moves it to the end.

Callers need to update a stored reference in place: a single value, a batch, or an explicit old-for-new swap. Each should say whether anything was replaced. The no-duplicate rule must still hold.

The collection's whole job is to hold references without duplicates, and every path that adds to it guards against them. `Add`, `Insert` and both `AddRange` overloads call `ContainsValue`, which walks the list comparing `this[i] == value`. The element sits on the left, so the element's `Equals` decides the match. The header comment says that base references match by SerializationName and a DllReference on the left matches by file name. When a match is found the new value is simply dropped.

That policy is right for keeping duplicates out. But it means that once a reference is stored, it can never be updated with a value that counts as the same reference. A DllReference for a given file name that now points to a different location is equal to the stored one, so `Add` ignores it and keeps the stale one.

The indexer setter looks like the natural escape hatch, and it fails too. It guards with `!Contains(value)`, and its own comment admits that a value equal to any element, including the one already at `index`, leaves the list unchanged. So `this[0] = newer` does nothing even when `newer` is equal to `this[0]`, which is the only case where replacing in place is obviously safe.

The only workaround is to remove and re-add. `Remove` goes through `base.Remove`, probably a plain equality removal. After that, `Add` appends at the end, so the reference loses its position. Order in a reference list can matter to whoever consumes it, and the hash code sums element hashes so it does not care, but callers might.

I want a value-equality lookup that returns a position, not just a yes or no. `ContainsValue` already has the right loop, so I turn that loop into `IndexOfValue`, which returns the first index where `this[i] == value` holds, or -1. `ContainsValue` then becomes `IndexOfValue(value) >= 0`. That keeps its result identical for every input, with the same operand order and the same first-match scan. One consequence: a subclass that overrides `ContainsValue` no longer changes how the new replacing methods find their target. I accept that, because the replacing methods need the index itself.

On top of that come `AddOrReplace`, two `AddOrReplaceRange` overloads and `Replace`.

`AddOrReplace` looks up the index. If one is found, it writes the value there through `base[index]` and returns true. Otherwise it calls `base.Add` and returns false. Writing through `base[index]` rather than `this[index]` matters, because my own setter's guard must not veto the replacement. The range methods return how many elements were replaced, so a caller loading a refreshed set can tell updates from additions.

`Replace(oldValue, newValue)` covers the case where the caller knows which reference to swap. It finds `oldValue` by value. It returns false if that finds nothing, and also if `newValue` equals some other element, since writing it would create a duplicate. Otherwise it writes into the found slot and returns true.

I considered changing `Add` itself to replace instead of drop. That would alter what every existing caller gets, and it would also alter loading. `Serialize` reads each reference through `Add`, and the header explicitly documents that duplicates are dropped while loading. Changing that could keep a different element from saved data than today. So `Add`, `Insert`, `AddRange` and the serialization path stay as they are, and replacement is opt-in.

The indexer setter is the one existing behaviour I do change, because as it stands it blocks the very case the task is about. The new guard takes `IndexOf(value)` and assigns when the result is negative or equals `index`. `IndexOf` and `Contains` both defer to the base list, so `!Contains(value)` is probably the same as `IndexOf(value) < 0`. The old rejection of a value equal to a different element therefore stays. Only the self-slot case opens up. Because the list holds no duplicates, a value can equal at most one stored element under that comparison, so the first index is the only one. I rewrite the setter's comment to say this.

A worked example: the list holds a DllReference `a` for foo.dll at one path at index 0, and `b` at index 1. Take a DllReference `c` for foo.dll at another path. Today `Add(c)` leaves the list as `a, b`. Under the new lines, `AddOrReplace(c)` finds index 0 because `a == c` matches on file name. It leaves `c, b` and returns true. Today `this[0] = c` is a no-op whenever `Contains(c)` is true. Afterwards it stores `c` at 0. `this[1] = c` stays a no-op, since `IndexOf(c)` is 0, not 1.

`Replace(b, c)` in that same list finds `b` at 1, then sees that `c` equals the element at 0. It returns false and nothing changes. `Replace(a, c)` finds `a` at 0, sees `c` only equals slot 0, and swaps it in.

There are edge cases. In `AddOrReplaceRange`, two mutually equal items in one batch now end with the later one stored, while `AddRange` keeps the earlier one. That is the intended difference and the comment says so. Passing the collection to its own `AddOrReplaceRange` must not break an enumerator, so the collection overload loops by index over `items.Count` rather than with foreach. Each element then replaces itself in place and the count stays fixed. A null value compares as `this[i] == null` exactly as `Add` does today, so it is handled the same way. Because `==` uses the left operand's `Equals`, the lookup direction is element-first everywhere, matching `ContainsValue`.

The header comment needs a sentence saying that the replacing operations exist, keep position, and leave loading untouched. The setter's comment must stop claiming that the self-slot case is refused.

Tests should pin down several things. `AddOrReplace` of an equal DllReference keeps the index and swaps the instance. `AddOrReplace` of a new one appends and returns false. The range count excludes appended items. `Replace` refuses to create a duplicate and refuses an absent old value. Self-assignment through the indexer now takes effect, while assigning a value equal to another slot still does not. `ContainsValue` gives the same answers as before. Loading a stream with duplicate references still keeps the first.

@@ -4,6 +4,9 @@
  * Reference == operator and so calls the left element's Equals. Base references therefore match by
  * SerializationName, and a DllReference on the left matches by file name. Duplicates are dropped
  * silently, including while loading.
+ * A caller that wants a newer equal reference to take the place of the stored one, keeping its
+ * position, uses the replacing operations instead; they never create a duplicate, and loading
+ * still goes through Add.
  */
 using System;
 
@@ -39,6 +42,20 @@
 			}
 		}
 
+		// Adds or replaces each item in turn, so among mutually equal items the later one is kept.
+		// Returns how many items replaced an element rather than being appended.
+		public virtual int AddOrReplaceRange(Reference[] items) {
+			int replaced = 0;
+			foreach (Reference i in items) 
+			{
+				if (AddOrReplace(i)) 
+				{
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+
 		public virtual void AddRange(ReferenceCollection items) {
 			foreach (Reference i in items) 
 			{
@@ -49,11 +66,38 @@
 			}
 		}
 
+		// Loops by index so that passing this collection itself replaces each element in place.
+		public virtual int AddOrReplaceRange(ReferenceCollection items) {
+			int replaced = 0;
+			for (int i = 0; i < items.Count; i++) 
+			{
+				if (AddOrReplace(items[i])) 
+				{
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+
 		public override void Add(Reference value) {
 			if (!ContainsValue(value)) 
 			{
 				base.Add(value);
 			}
+		}
+
+		// Puts value in the place of the element it equals, as ContainsValue compares, keeping that
+		// element's position; a value equal to no element is appended. Returns true when an
+		// element was replaced.
+		public virtual bool AddOrReplace(Reference value) {
+			int index = IndexOfValue(value);
+			if (index >= 0) 
+			{
+				base[index] = value;
+				return true;
+			}
+			base.Add(value);
+			return false;
 		}
 
 		public override bool Contains(Reference value) {
@@ -76,9 +120,10 @@
 				return base [index];
 			}
 			set {
-				// Assigning a value equal to any element, including the one already at index,
-				// leaves the list unchanged.
-				if (!Contains(value)) 
+				// Assigning a value equal to another element leaves the list unchanged; a value
+				// equal only to the element already at index replaces it in place.
+				int existing = IndexOf(value);
+				if (existing < 0 || existing == index) 
 				{
 					base[index] = value;
 				}
@@ -87,6 +132,23 @@
 
 		public override bool Remove(Reference value) {
 			return base.Remove (value);
+		}
+
+		// Puts newValue in the place of the element equal to oldValue. Returns false, leaving the
+		// list unchanged, when no element equals oldValue or when newValue equals another element.
+		public virtual bool Replace(Reference oldValue, Reference newValue) {
+			int index = IndexOfValue(oldValue);
+			if (index < 0) 
+			{
+				return false;
+			}
+			int existing = IndexOfValue(newValue);
+			if (existing >= 0 && existing != index) 
+			{
+				return false;
+			}
+			base[index] = newValue;
+			return true;
 		}
 
 		public bool HasInvalidReference {
@@ -103,12 +165,17 @@
 		}
 
 		public virtual bool ContainsValue(Reference value) {
+			return IndexOfValue(value) >= 0;
+		}
+
+		// Returns the index of the first element for which element == value holds, or -1.
+		public virtual int IndexOfValue(Reference value) {
 			for (int i = 0; i < Count; i++) {
 				if (this[i] == value) {
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
